When creating a device's first profile fails at the database, the rejected profile can resurface in later, unrelated saves, and recovery breaks if the device already has several profiles. Recovery should return only the device's active profile, otherwise surface the original error, and leave nothing pending.

When the insert of a new profile raises DbUpdateException, the catch block assumes another caller got there first and looks for an existing row. Two things go wrong there. Entity Framework does not forget an entity whose insert failed: the new record stays in the Added state, so the next SaveChangesAsync on the same context sends it again, whatever that save was meant for. DbContextDataMigrator keeps a repository built around one context in a field, so a context probably serves more than one call. The other fault is the lookup, which filters on DevicePid alone and uses SingleOrDefaultAsync, although a pid may own several profiles.

Take pid "A1", where another caller has already stored one active profile, P1. Today P1 comes back, but the rejected record is still queued and the next save either fails again or, if the database accepts it this time, adds a second active row. If that caller has also left an inactive P2, two rows match and SingleOrDefaultAsync throws InvalidOperationException, hiding the original failure. With the new lines both cases return P1 and nothing is left queued.

I detach just the rejected record, before the lookup, so the context is clean whether the method recovers or rethrows. Clearing the whole change tracker would also discard entities that other work on the context may still need. For the lookup I reuse GetActiveProfileRecord instead of switching to a first-match query, which could hand back P2 as though it were active. Its result is untracked, which suits a record that is only read, and its summary needs rewording because the payload is no longer the only thing callers may look at.

One outcome changes on purpose: if the pid has a single row and it is inactive, that row is returned today, whereas afterwards the original DbUpdateException is rethrown. Two active rows still make the lookup throw. A test should force the insert to fail with an active and an inactive row present, expect the active one back, then save again on the same context and check that no extra row appears. A second test should cover the case with only an inactive row.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// The record is read without tracking because callers only deserialize its payload. A pid
+        /// Returns the pid's row flagged IsCurrentProfile, or null when there is none. The record
+        /// is read without tracking because callers only read from it and never save it. A pid
         /// with two active rows makes SingleOrDefaultAsync throw.
         /// </summary>
         private async Task<ConfigurationProfileRecord?> GetActiveProfileRecord(string devicePid)
@@ -273,12 +274,16 @@
             }
             catch (DbUpdateException e)
             {
-                // A failed insert may mean another caller already created a row for the pid, so
-                // any row for that pid is returned instead. If none exists, the original
-                // DbUpdateException is rethrown, and SingleOrDefaultAsync throws if the pid has
-                // several rows.
                 _logger.LogError(e, "Error creating new Profile, attempt to query again");
-                profile = await _dbContext.DeviceProfiles.SingleOrDefaultAsync(x => x.DevicePid == devicePid);
+
+                // The rejected record is still tracked as added, so the next SaveChangesAsync on
+                // this context would try to insert it again. Detaching it prevents that.
+                _dbContext.Entry(newProfile).State = EntityState.Detached;
+
+                // A failed insert may mean another caller already created a profile for the pid,
+                // so the pid's active row is returned instead. Inactive rows are ignored. If no
+                // active row exists, the original DbUpdateException is rethrown.
+                profile = await GetActiveProfileRecord(devicePid);
                 if (profile == null)
                 {
                     _logger.LogError("Error while trying to query again fir profile");
